On the first tab of the displacement tool the unit load can only be placed by typing a member number and a position fraction, or by dragging the scrollbar. There is no way to point at the structure itself, although the chosen member and point are already drawn on screen every frame. For anything but a tiny structure this means hunting for member numbers and guessing fractions. Users should be able to press on a member in the drawing to choose it and the nearest point on it, then drag along it to adjust. The fields, label and scrollbar must stay in step, because the solve reads them.

Today the first tab has exactly two ways to set where the unit load sits. The member comes from `tab1Inputs[0]`, which `tab1Inputs1Changed` parses and checks with `findMember`, and the position comes from `tab1Inputs[1]` or `tab1Bar`. `tab1Inputs2Changed` clamps the value to 0..1 and moves the bar, and `tab1BarChanged` writes the rounded bar value back into the field. `Update` calls `freshShowLine` every frame while on Tab1. That method turns `elemNo` and `scalePos` into a screen point, `click`, on the member, using the start and end vertices' `screenPos`, and it draws the couple or arrow there. So the program already knows where every member is in screen space, but it only uses that knowledge to draw and never to take input. The `UnityEngine.EventSystems` import suggests pointer interaction was intended, yet nothing in the class reads the pointer.

What I want is a direct-manipulation path. A left press on the drawing near a member picks that member and the closest point on it. Holding the button and moving slides the point along that member. Releasing ends the pick. The typed fields must remain the single source of truth, because `loadTab2` reads `elemNo` and `scalePos` when it solves. So the pointer should not set those variables directly. It should write text into `tab1Inputs[0]` and `tab1Inputs[1]`, and the existing handlers then update `elemNo`, the "距离左端" label, `scalePos` and the scrollbar exactly as if the user had typed. This keeps one path for validation and clamping. It also keeps the bar and the `inputChange` debounce working without any new special case.

For the geometry I need two small helpers. The first projects a screen point onto a member: take the start vertex's screen position, the axis to the end vertex, and compute the dot product of the offset with the axis divided by the squared axis length, clamped to 0..1 with `Mathf.Clamp01`. This fraction is measured from the start vertex, which matches how `freshShowLine` interpolates `scalePos` and what the "距离左端" label says. The second walks `gameManager.drawMembers.members` up to `numMember` and returns the member whose projected point lies closest to the pointer, but only if that distance is strictly below a pick radius. I use a fixed 12 pixels rather than a fraction of `unitGridPixels`. `freshShowLine` divides `unitGridPixels` by 3 straight into a float, and I would rather not depend on that field's type for a hit test. A fixed pixel tolerance is also what a pointer user expects whatever the zoom.

One type detail matters. `freshShowLine` adds and subtracts the vertices' `screenPos` values and assigns the result to a `Vector2`. That compiles whether `screenPos` is a `Vector2` or a `Vector3`. Mixing a `Vector2` local with a raw `screenPos` in one subtraction could be ambiguous if `screenPos` is a `Vector3`. So I copy both ends into `Vector2` locals first and do the arithmetic there. `Input.mousePosition` is a `Vector3` and converts to `Vector2` implicitly.

The press must not steal clicks meant for the container's own controls: the inputs, the scrollbar, the toggles and the tab headers. I considered asking the event system whether the pointer is over any UI object. But labels are placed on a canvas through `canvasTransform`, and if that canvas carries a full-screen raycast target the check would always be true and the feature would do nothing. Testing only against this container's own rectangle, with `RectTransformUtility.RectangleContainsScreenPoint` and the same `gameManager.UICamera` that `freshShowLine` already passes to `RectTransformUtility`, is narrower and certain to work. The container is a UI panel, so `transform as RectTransform` is valid. A press on some other toolbar that happens to lie within 12 pixels of a member would still pick it. That is a minor overlap I accept. It probably also matters how GameManager itself reacts to presses on the drawing; on the displacement panel nothing is being drawn, but I still have to check that.

Dragging stays on the member chosen at press time. I remember its number when the press lands, and while the button is held I only re-project onto that member. I do not search again, because crossing a joint would otherwise flip the selection to a neighbour in mid-drag. Projection clamps at the ends, so dragging past a vertex pins the point at 0 or 1, the same limits `tab1Inputs2Changed` enforces. To show that a drag is active I colour the marker line red while picking and restore blue, the colour set in `OnEnable`, on release. `freshShowLine` runs right after the pick step in `Update`, so the new colour and position appear in the same frame.

I only write text when it actually differs from the field's current text. Setting an `InputField` to its current value is probably a no-op, but comparing first avoids any chance of firing `onValueChanged` every frame during a long drag. Firing it every frame would run `tab1Inputs2Changed` and set the bar to the value it already holds each time. With the comparison, the handlers run only when the rounded position or the member number really changes. The position text goes through `MathTools.round`, which is what `tab1BarChanged` already uses to turn a float into field text. As a result `scalePos` ends up at the rounded value, the same as with a scrollbar drag.

Here is an example. A member runs on screen from (100,100) to (300,100), and the press lands at (250,108). The offset from the start is (150,8) and the axis is (200,0). The dot product is 30000 and the squared length is 40000, so the fraction is 0.75. The nearest point is (250,100), 8 pixels away, which is under 12, so this member is picked. Its number goes into the first field, and the rounded 0.75 goes into the second. The scrollbar moves to match, and the arrow or couple is drawn at (250,100). A press at (250,120) is 20 pixels from the member, so nothing is picked and the fields keep their values. Under the current code both presses do nothing at all, and the user has to type the member number and 0.75 by hand.

For a second example, drag from that first press to (400,95). The projection gives 1.5 before clamping, so the fraction becomes 1. The field reads the rounded 1 and the load sits on the end vertex. Dragging up to (250,300) projects back to 0.75 on the same horizontal member, even if a vertical member sits nearer to the pointer. That is the intended stickiness.

Some edge cases. A member whose two ends share a screen position has zero squared length, and I return 0 instead of dividing by zero, so its distance is simply the distance to that point. Where two members meet at a joint, both can give the same distance. With a strict less-than the first one in `members` order wins, which is deterministic. A distance of exactly 12 pixels is not a hit. The press handling sits after the `line == null` check in `Update`, so a container closing because the structure is not Stable never reaches it. It runs only while `responseTab` is Tab1, so presses while looking at diagrams on tab 2 change nothing.

One state leak needs care. If the button is released while tab 2 is active, the pick step never sees the release, because it does not run there. If the user then presses the Tab1 header and holds, the flag would still be set and the drag would resume on the old member. So `setResponseTab1` clears the flag and restores the blue colour when it switches back, just before it sets `responseTab`. A press on the tab header is inside the container's rectangle anyway, so it cannot start a new pick.

Nothing else changes. The field handlers, the bar debounce, `loadTab2`, the formula output and the diagram toggles keep their current behaviour. `setResponseTab1` and `setResponseTab2` keep their signatures, which the tab setup binds to. The header comment of the class describes tab 1 only as drawing the load at the chosen point, so I extend it to mention picking and dragging.

A test should pin down several things. A press within the radius of a horizontal member sets the member field to that member's number and the position field to the rounded projection. A press beyond the radius leaves both fields unchanged. A press inside the container's rectangle never picks. Dragging past either end clamps to 0 or 1. Dragging across a joint keeps the original member. After release the line is blue again. After a tab switch with the button held, no drag resumes. Switching to tab 2 after a pick must solve with the picked `elemNo` and `scalePos`, which confirms that the pointer reaches the solver only through the existing handlers.

@@ -2,7 +2,8 @@
  * Runs the two-tab displacement tool. On enable it closes at once unless the drawn structure is
  * geometrically stable; otherwise it finds the tab controls, sets defaults and creates a marker
  * line and label. On tab 1 it redraws each frame a couple or force arrow at the chosen point on
- * the chosen member. Switching to tab 2 solves the displacement from the member, position and
+ * the chosen member; member and point can be typed, or picked by pressing on a member in the
+ * drawing and dragging along it. Switching to tab 2 solves the displacement from the member, position and
  * direction fields, prints the formula and terms, and shows the diagrams picked by six toggles.
  */
 using UnityEngine;
@@ -36,6 +37,16 @@
 	InterfaceClass.ResponseTab responseTab;
 	VectorLine line;
 	GameObject showLabel;
+	/// <summary>
+	/// Screen distance in pixels below which a press counts as hitting a member.
+	/// </summary>
+	const float pickRadius = 12f;
+	/// <summary>
+	/// True while the left button, pressed on a member, is held; the load point then follows the
+	/// pointer along the member numbered pickedMemberNo.
+	/// </summary>
+	bool isPicking;
+	int pickedMemberNo;
 	//变形解算的参数
 	int elemNo;
 	/// <summary>
@@ -133,6 +144,8 @@
 		if (line == null) return;
 		//不同的tab页，会显示出不同的图像。tab1显示出杆单元逆时针旋转，tab2显示内力图
 		if (responseTab == InterfaceClass.ResponseTab.Tab1) { 
+			// The pointer may move the load point before it is drawn in this frame.
+			pickLoadPoint();
 			freshShowLine();
 		}
 		else {
@@ -203,6 +216,74 @@
 	}
 	
 	/// <summary>
+	/// Lets the load point be placed with the pointer on tab1. A left press outside this container
+	/// and closer than pickRadius pixels to a member selects that member and the nearest point on
+	/// it; while the button is held the point follows the pointer along the same member. The values
+	/// are written into the member and position inputs, so their handlers, the label and the
+	/// scrollbar stay in step with what tab2 solves.
+	/// </summary>
+	private void pickLoadPoint() {
+		if (!Input.GetMouseButton(0)) {
+			if (isPicking) {
+				isPicking = false;
+				line.color = Color.blue;
+			}
+			return;
+		}
+		Vector2 pointer = Input.mousePosition;
+		if (Input.GetMouseButtonDown(0)) {
+			// Presses on the container's own controls keep their usual meaning.
+			if (RectTransformUtility.RectangleContainsScreenPoint(transform as RectTransform, pointer, gameManager.UICamera)) return;
+			DrawMember hit = findNearestMember(pointer);
+			if (hit == null) return;
+			isPicking = true;
+			pickedMemberNo = hit.no;
+			line.color = Color.red;
+		}
+		if (!isPicking) return;
+		// The drag stays on the member picked at the press, so crossing a joint does not switch members.
+		DrawMember member = gameManager.drawMembers.findMember(pickedMemberNo);
+		string noText = string.Empty + member.no;
+		if (tab1Inputs[0].text != noText) tab1Inputs[0].text = noText;
+		string posText = MathTools.round(projectOnMember(member, pointer));
+		if (tab1Inputs[1].text != posText) tab1Inputs[1].text = posText;
+	}
+	
+	/// <summary>
+	/// Returns the member whose nearest point lies closest to screenPoint, or null when none is
+	/// closer than pickRadius pixels.
+	/// </summary>
+	private DrawMember findNearestMember(Vector2 screenPoint) {
+		DrawMember nearest = null;
+		float nearestDist = pickRadius;
+		for (int i = 0; i < gameManager.drawMembers.numMember; i++) {
+			DrawMember member = gameManager.drawMembers.members[i];
+			float t = projectOnMember(member, screenPoint);
+			Vector2 start = member.startVertex.screenPos;
+			Vector2 end = member.endVertex.screenPos;
+			float dist = Vector2.Distance(screenPoint, start + (end - start)*t);
+			if (dist < nearestDist) {
+				nearest = member;
+				nearestDist = dist;
+			}
+		}
+		return nearest;
+	}
+	
+	/// <summary>
+	/// Fraction of the member from its start vertex at the point nearest to screenPoint, clamped to
+	/// 0..1 like scalePos; a member with both ends on one screen point gives 0.
+	/// </summary>
+	private float projectOnMember(DrawMember member, Vector2 screenPoint) {
+		Vector2 start = member.startVertex.screenPos;
+		Vector2 end = member.endVertex.screenPos;
+		Vector2 axis = end - start;
+		float lengthSq = axis.sqrMagnitude;
+		if (lengthSq < Mathf.Epsilon) return 0;
+		return Mathf.Clamp01(Vector2.Dot(screenPoint - start, axis) / lengthSq);
+	}
+	
+	/// <summary>
 	/// 刷新tab2的图像，显示出内力图。
 	/// </summary>
 	private void freshForceLine() {
@@ -221,6 +302,9 @@
 			DMContainerCtrl.isActive = false;
 			showLabel.gameObject.SetActive(true);
 			gameManager.destroyMemberForces();
+			// A release that happened on tab2 was never seen, so a held button must not resume an old drag.
+			isPicking = false;
+			line.color = Color.blue;
 			responseTab = InterfaceClass.ResponseTab.Tab1;
 		}
 	}
